The menu keeps its mute state in several places at once: the misson_2_F flag, the audio button's sprite and whether the music source plays. The tests check different subsets of these in different tests. Nothing covers unmuting a game that was saved muted. Nothing checks that closing the settings page without changes writes data1 back unchanged. Nothing checks that muting from the settings page holds after a restart of either menu scene. A regression in any of these paths would pass unnoticed. The tests should check the mute state as a whole and cover these round trips.

Today the mute state turns up in three kinds of assertions. One reads SET_arg.misson_2_F. One reads the sprite name through the Sprite property, with sound2 meaning muted and sound1 meaning sound on. The third asks whether Music.isPlaying. No test checks all three together. The main menu test checks the sprite, the button's normalSprite and the music for a saved mute. The mute button test checks the flag, the sprite and the music after its first click, but only normalSprite and the music after its second. So the unmute half of that test never looks at the flag or the shown sprite. A game that cleared the music but left the icon on sound2 would pass.

The first thing I want is one helper that states what "muted" means for the menu. I will call it AssertMuted(bool). It checks misson_2_F against the argument, the shown sprite against sound2 or sound1, and Music.isPlaying against the opposite of the argument. It sits next to the other small helpers (Sprite, Text, Shown, On) because it is built from Music and Sprite. Since Music and Sprite are read afresh on every use, the helper also follows whichever scene is loaded. That matters when a test restarts.

The saved muted data1, 1-1-0-0-1-0-7, is written out literally three times: in the prologue test, the main menu test and the muted half of the background music test. I am about to use it in a fourth test. So it becomes a named constant, Muted, holding only the dash-separated value, and each test passes "data1=" + Muted. The seeded string stays character for character the same, so those tests get the same input as now.

In the main menu test, AssertMuted(true) replaces the separate sprite and music checks, and the normalSprite check stays as it is. That adds a check of misson_2_F after a load from data1. The settings-saved test already expects the misson flags to follow saved data after a restart, so the main menu probably sets misson_2_F as it loads. The check tightens the test and drops nothing.

In the mute button test, the first click now goes through AssertMuted(true), which asserts the same three facts as before. The second click goes through AssertMuted(false) and keeps the normalSprite check for sound1. The unmute half therefore gains the flag and the shown sprite, which were missing.

Next is a gap: no test starts muted and presses the mute button. Every test of the button starts from a fresh, unmuted game. I add a test that starts Menu1_START with Muted and first checks AssertMuted(true). It then clicks B_is_Music_mute and expects AssertMuted(false) plus normalSprite sound1, and a second click expects AssertMuted(true) again. The present mute test shows that the click toggles rather than always muting, so this direction should hold. It also exercises a music source that never played, because a muted load leaves it stopped.

The settings page has a round trip with no coverage. quit_setting saves data1. The first settings test shows this save rebuilding the string from the toggles while keeping the untouched fields. From 0-1-1-1-0-20-3 with the music toggle turned on, it writes 0-0-1-1-0-20-3, so the coins field 20 and the last field 3 survive. What is never checked is that opening and closing the page with no clicks writes data1 back exactly. A toggle that loads one way and saves another would corrupt the save silently each time the page opens.

The new test runs over three saved strings: 0-1-1-1-0-20-3 from the settings test, 1-0-0-0-1-5-1 from the share test, and Muted. For each one it opens the page, closes it, and expects data1 to equal the seed. It also expects the sprite to match the second field, sound2 for a 1 and sound1 for a 0, and the panel to be hidden. For 1-0-0-0-1-5-1 that means data1 stays 1-0-0-0-1-5-1 and the sprite reads sound1. For Muted, data1 stays 1-1-0-0-1-0-7 and the sprite reads sound2.

I deliberately do not use AssertMuted in the no-change test. After quit_setting the sprite is clearly refreshed, since the existing test shows sound1 right after closing. But whether the music source is already playing on a direct, unmuted start of Menu1_START is not established by anything here. The music manager probably lives across scenes and is started by the prologue. Asserting isPlaying there could fail for reasons that have nothing to do with settings. I also leave misson_2_F out there, because nothing shows whether the flag updates on quit or only on the next load.

The other round trip is muting through settings. The test starts from 1-0-0-0-1-5-1, where the second field 0 means music on and the toggle shows on. It clicks the music toggle once and then quit_setting. Per the existing test, a click on that toggle stops the music at once. The save should then read 1-1-0-0-1-5-1, with only the second field changed. The menu should show sound2 and be silent.

After Play.Restart("Menu1_START"), which keeps PlayerPrefs, the main menu should load muted. That means AssertMuted(true) and normalSprite sound2, which is what the main menu test expects for a seeded mute. After Play.Restart("Menu0") and a frame, the prologue should behave as the background music test expects for a seeded mute. The clip should be menu_loop with loop on and nothing playing, and the camera's own AudioSource should be silent too. This ties the settings toggle to the same saved format that the seeded tests use, so a mismatch between writer and reader shows up.

Music.isPlaying being false right after the toggle holds here because the toggle starts on, and a click from on stops the music; from off, the existing test shows a click starts it. The restart checks rely only on the loaders already covered by seeded tests. So if this test fails, the fault is the save itself.

I considered a helper that builds data1 from named fields instead of raw strings. Only the second field (mute) and the sixth (coins) are pinned down by the existing tests. The mapping of the others to toggles is not certain enough to encode, so I keep literal strings. I also considered asserting that the settings toggle reflects a mute made with the menu button. That depends on whether the page reads its toggles from the flags or from the saved string, which still has to be checked, so I leave it out.

The header comment gets one sentence saying that AssertMuted holds the flag, icon and music together. No existing assertion is dropped or loosened. Every existing seed keeps its value. The only checks that get wider are the misson_2_F and shown-sprite checks in the main menu and mute button tests.

@@ -4,6 +4,8 @@
  * saved strings. Play.Restart reloads a scene and keeps what was saved, which the name and
  * settings tests use to see values survive a restart. ShareStartedAgo writes ShareTime itself and
  * clicks the share return handler, so the reward window is tested without waiting real seconds.
+ * AssertMuted checks the mute flag, the audio icon and the music together, so the mute button,
+ * the settings toggle and a saved data1 are all held to the same picture of muted.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,22 @@
         /// </summary>
         static bool Shown(string path) { return GameObject.Find(path) != null; }
         static bool On(string toggle) { return Play.Get<UIToggle>(Panel + toggle).value; }
+
+        /// <summary>
+        /// A saved data1 whose second field of 1 loads as muted.
+        /// </summary>
+        const string Muted = "1-1-0-0-1-0-7";
+
+        /// <summary>
+        /// Checks every place the menu keeps the mute state: misson_2_F, the shown sprite (sound2
+        /// muted, sound1 not) and whether the music source plays.
+        /// </summary>
+        static void AssertMuted(bool muted)
+        {
+            Assert.Equal(muted, SET_arg.misson_2_F);
+            Assert.Equal(muted ? "sound2" : "sound1", Sprite);
+            Assert.Equal(!muted, Music.isPlaying);
+        }
 
         // Saves the share's start k seconds ago as the code saves it (whole seconds since 2011-01-01 local
         // time), early in a second, so that the code's own reading a moment later rounds to the same second.
@@ -58,7 +76,7 @@
         {
             // This data1 shows as muted: the camera's own AudioSource does not play, and the scene
             // moves on between 4.2 s and 4.3 s.
-            Play.Start("Menu0", "data1=1-1-0-0-1-0-7");
+            Play.Start("Menu0", "data1=" + Muted);
             Assert.False(Play.Get<AudioSource>("/Main Camera").isPlaying);
             Play.Do("wait 4.2");
             Assert.Equal("Menu0", Application.loadedLevelName);
@@ -69,13 +87,12 @@
         [Fact]
         public void Main_menu_shows_the_saved_mute_setting_and_name()
         {
-            Play.Start("Menu1_START", "data1=1-1-0-0-1-0-7", "name=Mad Dog");
-            Play.Do("wait 0");
-            // Both the shown sprite and the button's normal sprite are sound2 when muted; the
-            // saved name is shown wrapped in [u] tags.
-            Assert.Equal("sound2", Sprite);
+            Play.Start("Menu1_START", "data1=" + Muted, "name=Mad Dog");
+            Play.Do("wait 0");
+            // The flag is set, both the shown sprite and the button's normal sprite are sound2 and
+            // the music is silent; the saved name is shown wrapped in [u] tags.
+            AssertMuted(true);
             Assert.Equal("sound2", Play.Get<UIButton>("/UI Root/Button_audio").normalSprite);
-            Assert.False(Music.isPlaying);
             Assert.Equal("[u]Mad Dog[/u]", Text("/UI Root/name_of_player"));
         }
 
@@ -86,12 +103,25 @@
             // The first click mutes: misson_2_F becomes true, sound2 shows and the music stops;
             // the second click turns each of these back.
             Play.Do("wait 0", "click /Main Camera B_is_Music_mute");
-            Assert.True(SET_arg.misson_2_F);
-            Assert.Equal("sound2", Sprite);
-            Assert.False(Music.isPlaying);
+            AssertMuted(true);
             Play.Do("click /Main Camera B_is_Music_mute");
+            AssertMuted(false);
             Assert.Equal("sound1", Play.Get<UIButton>("/UI Root/Button_audio").normalSprite);
-            Assert.True(Music.isPlaying);
+        }
+
+        [Fact]
+        public void Mute_button_turns_a_saved_mute_off_and_back_on()
+        {
+            // Started muted from data1, the first click is the one that turns sound on: the flag
+            // clears, sound1 shows and the music plays; the second click mutes again.
+            Play.Start("Menu1_START", "data1=" + Muted);
+            Play.Do("wait 0");
+            AssertMuted(true);
+            Play.Do("click /Main Camera B_is_Music_mute");
+            AssertMuted(false);
+            Assert.Equal("sound1", Play.Get<UIButton>("/UI Root/Button_audio").normalSprite);
+            Play.Do("click /Main Camera B_is_Music_mute");
+            AssertMuted(true);
         }
 
         [Fact]
@@ -146,6 +176,21 @@
         }
 
         [Fact]
+        public void Settings_closed_without_changes_save_data1_as_it_was()
+        {
+            // Opening and closing the page with no clicks writes data1 back unchanged, muted or
+            // not, and the menu sprite still matches the second field.
+            foreach (string data in new[] { "0-1-1-1-0-20-3", "1-0-0-0-1-5-1", Muted })
+            {
+                Play.Start("Menu1_START", "data1=" + data);
+                Play.Do("wait 0", "click /Main Camera Show_setting_page", "wait 0", "click /UI Root/setting_panel quit_setting");
+                Assert.Equal(data, PlayerPrefs.GetString("data1", ""));
+                Assert.Equal(data.Split('-')[1] == "1" ? "sound2" : "sound1", Sprite);
+                Assert.False(Shown("/UI Root/setting_panel"));
+            }
+        }
+
+        [Fact]
         public void Settings_saved_are_read_back_on_the_next_start()
         {
             Play.Start("Menu1_START");
@@ -160,6 +205,30 @@
             Assert.True(SET_arg.misson_4_F && !SET_arg.misson_5_F && !SET_arg.misson_1_F && SET_arg.misson_3_F && !SET_arg.misson_2_F);
             Assert.True(On("Checkbox_control12") && On("Checkbox_control32") && On("Checkbox bg yinliang"));
             Assert.False(On("Checkbox vibrate") || On("Checkbox fight yinliang"));
+        }
+
+        [Fact]
+        public void Muting_in_settings_survives_a_restart_of_either_menu_scene()
+        {
+            // Turning music off in settings stops it at once and saves data1 with 1 in the second
+            // field, leaving the other fields as they were.
+            Play.Start("Menu1_START", "data1=1-0-0-0-1-5-1");
+            Play.Do("wait 0", "click /Main Camera Show_setting_page", "wait 0");
+            Play.Do("click " + Panel + "Checkbox bg yinliang", "click /UI Root/setting_panel quit_setting");
+            Assert.Equal("1-1-0-0-1-5-1", PlayerPrefs.GetString("data1", ""));
+            Assert.Equal("sound2", Sprite);
+            Assert.False(Music.isPlaying);
+            // The main menu then loads muted, as with a seeded mute.
+            Play.Restart("Menu1_START");
+            Play.Do("wait 0");
+            AssertMuted(true);
+            Assert.Equal("sound2", Play.Get<UIButton>("/UI Root/Button_audio").normalSprite);
+            // So does the prologue: menu_loop is set looped, but nothing plays.
+            Play.Restart("Menu0");
+            Play.Do("wait 0");
+            Assert.False(Play.Get<AudioSource>("/Main Camera").isPlaying);
+            Assert.Equal("menu_loop", Music.clip.name);
+            Assert.True(Music.loop && !Music.isPlaying);
         }
 
         [Fact]
@@ -329,7 +398,7 @@
             Assert.True(Music.isPlaying && Music.loop);
 
             // Muted, the clip is set straight to menu_loop with loop on, but nothing plays.
-            Play.Start("Menu0", "data1=1-1-0-0-1-0-7");
+            Play.Start("Menu0", "data1=" + Muted);
             Play.Do("wait 0");
             Assert.Equal("menu_loop", Music.clip.name);
             Assert.True(Music.loop && !Music.isPlaying);
